Survey import takes every point that a drawing entity offers, whatever its elevation. Labels, circles and lines drawn flat at zero therefore come in as survey points next to the real heights and pull the imported data down to zero. The collector should let its caller limit collection to an elevation range, judged on the heights as drawn, with points exactly on a limit kept. It should also report how many points fell outside the range, and refuse a range whose lower limit is above its upper one. Without a range, the import must give the same points as today.

Each Collect overload for a concrete entity hands its defining points straight to AddUnique on the shared points list. The only setting that influences the outcome is tolerance, which governs merging of near-coincident points. Nothing looks at z before a point is stored, so the collector has no notion of a point being implausible as a survey height.

That matters because the accepted entities are a mix. A vdPoint is likely to carry a real height, but the insertion point of a vdText or vdMText, or the centre of a vdCircle, is often placed on the flat drawing plane purely as annotation. Each of those becomes a survey point at z 0. For a site that lies around 50 units up, such a point is a deep false pit in whatever surface is later built from the data.

Filtering after the fact is possible for a caller, but it is a poor place for it. By then merging has happened, and the stored points may have been moved or scaled, since the header comment says Translate and Scale change them in place. A limit expressed in the heights the drafter sees is only meaningful at the moment of collection. It also has to come before AddUnique, so that a rejected point never enters the list and can never absorb a good neighbour that lies within tolerance.

I considered skipping z equal to 0 through a simple switch. That handles the commonest case, but it fails for a site that really crosses zero and does nothing for stray points at 9999 or for annotation drawn at some other flat level. Dropping text and circles by type is worse, because many drawings do mark surveyed positions with exactly those entities. A lower and an upper limit cover the zero case and the outliers with one rule, and leave the choice to the caller, who knows the site.

The limits arrive as two further optional constructor arguments, minElevation and maxElevation, after tolerance. Their defaults are negative and positive infinity, so no z is below the one or above the other, and construction with no argument or with only a tolerance keeps compiling and collects the same points. The existing default of 0.01 stays as it is.

The check itself belongs in one private method, AddPoint, that every overload calls in place of AddUnique. Seven calls go through it: two for the line, one for each polyline vertex, and one each for point, circle, text and multiline text. I avoid naming it Collect, because exploded insert parts are sent back through dynamic dispatch to the Collect overloads, and a gPoint overload has no business in that set. Parts of an insert need nothing of their own, since they reach the same overloads and so the same check.

Take a line from (0, 0, 0) to (10, 0, 52.3). At present both ends go to AddUnique, and with an empty list and a tolerance of 0.01 both should be stored, giving survey points at z 0 and 52.3. With minElevation set to 1, the start point has z 0, which is less than 1, so it is counted and left out, while the end point passes and is stored. With no limits given, both pass exactly as before.

The limits are inclusive: the test rejects only z strictly below the minimum or strictly above the maximum, so with a minimum of 1 a vertex at z 1 is kept. Writing it as a rejection also means a z that is not a number fails both comparisons and continues to AddUnique as it does today. A polyline is judged vertex by vertex, so one that dips out of the range loses only the offending vertices.

Dropping points silently would be awkward, because a limit given in the wrong unit could empty the import without a trace. OutOfRangeCount therefore records how many points were turned away. It counts every rejection, not distinct positions, so two labels on the same spot at z 0 count as two; finding distinct ones would mean keeping the rejected points as well, which is more than a warning message needs. Similarly, a minimum above the maximum would reject every ordinary height, so the constructor throws an ArgumentException for it, which calls for the System import.

Later transformations do not reopen the question. If the collected point at z 52.3 is scaled by 0.1 in z, it ends up at about 5.23 and remains in the list even where the minimum was 10, because the range describes the drawing and not the result. That is easy to misread, so both the header comment and the comment on the limits should say it. The header also has to stop claiming that all defining points are passed on to AddUnique.

A test should pin down that a default collector keeps a point at z 0 and reports a count of 0. It should show the line example storing only the upper end with a count of 1, and a point exactly on each limit surviving. Text inside an insert is worth a case too, to confirm that exploded parts meet the same check. The remaining cases are the inverted range throwing, and a scale after collection leaving both the number of points and the count alone.

@@ -1,12 +1,16 @@
 /*
  * Gathers 3D points from drawing entities and returns them as survey points. Each Collect overload
  * takes the entity's defining points (line ends, polyline vertices, point location, circle centre,
- * text insertion point) and passes them to AddUnique on one shared gPoints list. Inserts are
+ * text insertion point) and passes those inside the elevation range to AddUnique on one shared
+ * gPoints list. The range is unlimited unless the caller sets it, and it is checked once, against
+ * the elevation as drawn, before any Translate or Scale; points outside it are only counted.
+ * Inserts are
  * exploded, and each part is sent back through dynamic dispatch, so nested parts reach the
  * matching overload. Translate and Scale change the stored points in place, so they show up in any
  * enumeration of Get that runs afterwards.
  */
 using DALSARIO.EW3D.Data.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VectorDraw.Geometry;
@@ -23,45 +27,72 @@
         /// </summary>
         private readonly double tolerance;
 
+        /// <summary>
+        /// Lowest z a point may have when it is collected, in drawing units; the limit itself is
+        /// still accepted. Later calls to Translate or Scale do not check it again.
+        /// </summary>
+        private readonly double minElevation;
+
+        /// <summary>
+        /// Highest z a point may have when it is collected, under the same rules as minElevation.
+        /// </summary>
+        private readonly double maxElevation;
+
         private readonly gPoints points = new gPoints();
 
-        public SurveyPointCollector(double tolerance = 0.01)
+        /// <summary>
+        /// Number of entity points left out because of their elevation. Every rejected point
+        /// counts, also when several of them share one position.
+        /// </summary>
+        public int OutOfRangeCount { get; private set; }
+
+        public SurveyPointCollector(
+            double tolerance = 0.01,
+            double minElevation = double.NegativeInfinity,
+            double maxElevation = double.PositiveInfinity)
         {
+            if (minElevation > maxElevation)
+            {
+                throw new ArgumentException("The minimum elevation must not exceed the maximum elevation.", nameof(minElevation));
+            }
+
             this.tolerance = tolerance;
+            this.minElevation = minElevation;
+            this.maxElevation = maxElevation;
         }
 
         public void Collect(vdLine line)
         {
-            points.AddUnique(line.StartPoint, tolerance);
-            points.AddUnique(line.EndPoint, tolerance);
+            AddPoint(line.StartPoint);
+            AddPoint(line.EndPoint);
         }
 
         public void Collect(vdPolyline polyline)
         {
             foreach (gPoint point in polyline.VertexList.Cast<gPoint>())
             {
-                points.AddUnique(point, tolerance);
+                AddPoint(point);
             }
         }
 
         public void Collect(vdPoint point)
         {
-            points.AddUnique(point.InsertionPoint, tolerance);
+            AddPoint(point.InsertionPoint);
         }
 
         public void Collect(vdCircle circle)
         {
-            points.AddUnique(circle.Center, tolerance);
+            AddPoint(circle.Center);
         }
 
         public void Collect(vdText text)
         {
-            points.AddUnique(text.InsertionPoint, tolerance);
+            AddPoint(text.InsertionPoint);
         }
 
         public void Collect(vdMText text)
         {
-            points.AddUnique(text.InsertionPoint, tolerance);
+            AddPoint(text.InsertionPoint);
         }
 
         /// <summary>
@@ -99,5 +130,20 @@
         {
             points.Scale(xScale, yScale, zScale);
         }
+
+        /// <summary>
+        /// Stores a point whose elevation lies in the accepted range and counts any other.
+        /// </summary>
+        private void AddPoint(gPoint point)
+        {
+            // Checked before merging, so a rejected point cannot absorb an accepted neighbour.
+            if (point.z < minElevation || point.z > maxElevation)
+            {
+                OutOfRangeCount++;
+                return;
+            }
+
+            points.AddUnique(point, tolerance);
+        }
     }
 }
